Filling in the root name of a multi-block prefab automatically is unreliable. One stray child whose name happens to contain a run of F and T letters can replace the correct root, and a root that itself ends in such letters is cut short. Validation then lists every block as missing, though the blocks are there under another root. The automatic root should be the one that best fits the chosen grouping type. When blocks are missing and a different root fits the children better, validation should say so in one additional error. Existing messages and passing prefabs must stay as they are.

AutoSetRootName walks the direct children, runs the code regex on each name and stores whatever text stands before the match. Each match overwrites the previous one, so the last matching child decides the root for the whole prefab. GroupingType plays no part in it, even though it is the setting that says which codes the prefab is supposed to have.

The pattern is a second cause. It is four repetitions of [F|T] with no anchor, so it takes the first run of four such characters anywhere in the name. Inside a character class the bar is an ordinary character, so a bar counts as a code letter too. Validation, on the other hand, builds subname as BlocksRootName plus the code and looks for exactly that name. The code therefore has to be the end of the name, and any match elsewhere gives a root that can never find that child.

Two inputs show the damage. With children CubeTFFT, CubeFFFT and TrimTTTT in that order, the present loop ends with the root Trim, although two children say Cube. With a single child LEFTTFFT, the first run of four letters starts at index 2 and reads FTTF, so the root becomes LE when it should be LEFT. Validation with the root LE then looks for LETFFT and reports it missing.

That wrong value travels. PrefabInfo copies BlocksRootName from the component into its own root name field, and the editor scene code creates blocks by joining BlocksRootName and a code, which confirms that the code is a suffix. A bad root is thus more than a cosmetic problem in the inspector.

For the pattern I want [FT]{4} anchored at the end of the name. LEFTTFFT then matches at index 4, with TFFT as the code and LEFT as the root. A name such as CubeTFFT_old no longer counts as a block at all. This is a deliberate difference: if such names are the only candidates, the root comes out empty where it is Cube today. I accept that, because Cube plus TFFT does not name that child anyway.

Anchoring alone does not help with TrimTTTT, which is a perfectly well-formed block name. I could take the first match instead of the last, but that only moves the dependence on child order to the other end. Counting children per root is better, yet a pile of blocks with codes outside the grouping could still win. So I count, for each root, the distinct codes that belong to the chosen GroupingType, and keep the root that covers the most. In the first example, provided all three codes belong to the grouping, Cube covers two, Trim covers one, and the result is Cube.

Ties need a rule, and the natural one is what happens now: the later child wins. Counts per root never go down during the walk, so a single pass that takes the current root whenever its count is at least the best so far gives exactly that. It also covers the case where no child has a code from the grouping. Every count is then zero, zero is at least zero, and the last well-formed child still supplies the root, so a prefab whose GroupingType is not set correctly yet does not suddenly lose its name. With no matching child the root stays empty, as it does today.

Validation has the matching gap. If BlocksRootName is Cube while the children are all named Wall plus a code, it emits one error per expected code and never mentions that the whole set exists under Wall. The reader has to work out that nothing is missing and only the root is stale. The same search can answer this, so it should take the transform and the expected codes as arguments and hand back the number of covered codes along with the root. Validation works on the object it is given, which need not be the one carrying the component.

The extra entry has to be conservative. I count the missing blocks in the existing loop, so the stored root covers the number of codes minus that count. Only when another root covers strictly more do I report it. With four expected codes, three present under Cube and one under Wall, nothing is added beyond the single missing-block error. With all four under Wall and none under Cube, there are the same four errors as now and then a fifth naming Wall. A strict comparison also means the reported root is never the stored one.

Because this check runs only when something is already missing, an empty result still means every code was found, and a prefab that passes today keeps passing. The existing message text and the order of those entries do not move; the new entry goes last. I use the Error level, which this method uses already, and a failing result is failing either way. Code that counts entries would see one more, which is why the summary comment on the method should mention it.

Both paths need the same list of codes, so I put that lookup in one small method and let validation use it as well. AutoSetRootName thereby starts to depend on GetBlockCodes, which it does not call now. Validation already makes that call with the same GroupingType, so it probably accepts every value, but it still has to be checked that no enum value makes it throw. The method keeps its name and its void return, and the collections need one further using directive.

A test should pin down the stray child placed after the real blocks, the LEFTTFFT case, a tie resolved in favour of the later child, and the fallback when no code belongs to the grouping. For validation it should cover a complete prefab giving no entries, a plainly missing block giving only its own error, and a stale root giving the per-block errors followed by exactly one that names the better root.

@@ -7,6 +7,7 @@
  * built either from strings or from a component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /* Information about prefabs that are multilpe blocks combined into one that has a collider and to renderer
@@ -20,11 +21,14 @@
     public string BlocksRootName = string.Empty;
     public bool SolidObject = true;
 
-    static Regex regexTerrainCubeFTCode = new Regex("[F|T][F|T][F|T][F|T]") ;
+    // The code is always the end of a block name, because blocks are looked up as root plus code.
+    // Without the anchor a root like "LEFT" would be cut short at its own letters.
+    static Regex regexTerrainCubeFTCode = new Regex("[FT]{4}$") ;
     
     /// <summary>
     /// Adds one Error entry per expected block that is missing, so an empty result means every code
-    /// was found; a null object yields a single error and stops.
+    /// was found; a null object yields a single error and stops. If blocks are missing and another
+    /// root name covers more of the codes than BlocksRootName does, one last Error entry names it.
     /// </summary>
     public Logs ValidateConsistence(GameObject gobj)
     {
@@ -36,39 +40,83 @@
         }
 
         // check if all grouped elements exist
-        MultipleBlocksGroupingTypes MultBlocksTypes = new MultipleBlocksGroupingTypes();
-        string[] blockcodes = MultBlocksTypes.GetBlockCodes(this.GroupingType).ToArray();
+        string[] blockcodes = GetExpectedCodes();
+        int missingCount = 0;
         foreach (string blockcode in blockcodes)
         {
             string subname = BlocksRootName + blockcode;            
             // The child is looked up by the exact root-plus-code name, so a change to
             // BlocksRootName changes every name that is checked.
             if (gobj.transform.FindChild(subname) == null)
+            {
                 _logs.Add(new LogEvent(LogEvent.ErrorLevel.Error, "PrefabMultipleBlocksInfo: prefab " + gobj.name + " does not contain " + subname));
+                missingCount++;
+            }
         }     
+        // blocks may be present under another root name, then BlocksRootName is the real mistake
+        if (missingCount > 0)
+        {
+            int coveredCount;
+            string betterRootName = FindBestRootName(gobj.transform, blockcodes, out coveredCount);
+            // BlocksRootName itself covers all codes except the missing ones
+            if (coveredCount > blockcodes.Length - missingCount)
+                _logs.Add(new LogEvent(LogEvent.ErrorLevel.Error, "PrefabMultipleBlocksInfo: prefab " + gobj.name + " has " + coveredCount + " of " + blockcodes.Length
+                    + " blocks under root name '" + betterRootName + "', but BlocksRootName is '" + BlocksRootName + "'"));
+        }
         return _logs;
     }
     
     /// <summary>
-    /// Each child whose name contains a code overwrites the root, so the last matching child wins;
-    /// if no child matches, the root becomes empty.
+    /// Sets the root that covers the most codes of the chosen GroupingType among the children;
+    /// if no child name ends with a code, the root becomes empty.
     /// </summary>
     public void AutoSetRootName()
     {
-        string strRootName = string.Empty;
-        foreach (Transform child in this.transform)
+        int coveredCount;
+        BlocksRootName = FindBestRootName(this.transform, GetExpectedCodes(), out coveredCount);
+    }
+
+    /// <summary>
+    /// Codes of all blocks that the chosen GroupingType consists of.
+    /// </summary>
+    string[] GetExpectedCodes()
+    {
+        MultipleBlocksGroupingTypes MultBlocksTypes = new MultipleBlocksGroupingTypes();
+        return MultBlocksTypes.GetBlockCodes(this.GroupingType).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the root with the most different expected codes among the direct children of parent,
+    /// and that number in coveredCount. Between equal roots the one of the later child wins.
+    /// </summary>
+    static string FindBestRootName(Transform parent, string[] blockcodes, out int coveredCount)
+    {
+        List<string> expectedCodes = new List<string>(blockcodes);
+        Dictionary<string, List<string>> codesByRoot = new Dictionary<string, List<string>>();
+        string strBestRootName = string.Empty;
+        coveredCount = 0;
+        foreach (Transform child in parent)
         {
-            GameObject childGobj = child.gameObject;
-            // check regex
-            Match match = regexTerrainCubeFTCode.Match(childGobj.name);
-            if (match != null && match.Value.Length>0)
+            string childName = child.gameObject.name;
+            Match match = regexTerrainCubeFTCode.Match(childName);
+            if (!match.Success)
+                continue;
+            // The root is the text before the code, for example child "CubeTFFT" gives a match
+            // at index 4 and root "Cube".
+            string strRootName = childName.Substring(0, match.Index);
+            if (!codesByRoot.ContainsKey(strRootName))
+                codesByRoot.Add(strRootName, new List<string>());
+            List<string> rootCodes = codesByRoot[strRootName];
+            if (expectedCodes.Contains(match.Value) && !rootCodes.Contains(match.Value))
+                rootCodes.Add(match.Value);
+            // A root without any expected code still counts as a candidate with zero codes.
+            if (rootCodes.Count >= coveredCount)
             {
-                // The root is the text before the code, for example child "CubeTFFT" gives a match
-                // at index 4 and root "Cube".
-                strRootName = childGobj.name.Substring(0,match.Index);
+                coveredCount = rootCodes.Count;
+                strBestRootName = strRootName;
             }
         }
-        BlocksRootName = strRootName;
+        return strBestRootName;
     }
 
     /// <summary>
